When the stand-in server dies at startup or never answers, the fixture keeps polling until its attempts run out and then carries on as if the server were up. Tests then fail later with connection errors that say nothing about the cause. The fixture should stop as soon as the server has exited, or once the attempts are used up, and fail with an error giving the outcome and what the server last printed. Tests should also be able to read that recent output at any time as `ServerOutput`. It no longer needs to appear on the console. A server that starts normally must behave as before.

The constructor starts the stand-in server as a child process and then polls `content/remoteconfig` in a `for` loop with an empty outcome: the loop ends either because a request completed or because `i` reached 150, and nothing afterwards asks which of the two it was. In both cases the next lines build `Manager` and `Dialer` and the fixture counts as ready. The condition also never looks at the process itself, so a server that is already gone is polled just as patiently as one that is still warming up.

The most likely way to hit this is a stub that has not been built for the current configuration. Then `dotnet` is handed a path that does not exist, complains on its error stream and exits. Under the present lines, all 150 requests fail, each followed by a sleep of 100 ms, so at least 15 seconds pass before the constructor returns normally. The first test that needs the server then fails with a refused connection, which points at the client code rather than at the missing build.

The explanation does exist, but it goes to the wrong place. The start info sets only `UseShellExecute = false`, so the child writes to whatever console it inherits. Depending on the runner, that text is interleaved with other output or probably dropped, and it is never attached to the failing test. So two things are needed: the fixture has to notice that startup failed, and it has to hold the server's own words when it says so.

For the first part I keep the polling as it is, with the same address, the same 150 attempts and the same pause, and add the process state to the condition. `_server.HasExited` ends the loop at the next check, and a completed request returns straight away. Anything that falls out of the loop is a failure, and it is described either by the exit code or by the number of attempts. With the missing build, the constructor now throws an `InvalidOperationException` shortly after `dotnet` exits, carrying its exit code and its complaint. With a server that answers on the third request, both versions sleep twice and go on to create the manager and the dialer.

I considered only throwing after the loop, without touching the output. That would be a smaller change, but the message could say little more than that the server did not start, and someone would still have to run the stub by hand to learn why. Checking that the dll exists before launching is another candidate, yet it covers a single cause, while a bad argument or an exception inside the stub's startup would still be silent. Taking the process's own output covers all of them in one way.

Redirecting the streams brings an obligation: a redirected pipe that nobody reads fills up, and the server would eventually block on a write in the middle of the run. So both streams are read asynchronously for the whole life of the process, not just during startup. The handlers run on other threads, and standard output and standard error each have their own, so the store behind them needs a lock for writing and for reading. Each stream also delivers a null line when it closes, which has to be skipped rather than stored.

The server runs for as long as the collection does and may print something for every request, so I do not want to keep everything. A queue limited to 200 lines keeps the most recent part, which is the useful end for a crash. Line 201 pushes out line 1. The visible cost is that the server's text no longer scrolls past on the console, and that is why I make it readable through a public `ServerOutput` property: a test that fails later for a reason on the server's side can put it in its assertion message.

Throwing from a constructor has a consequence of its own. Nobody receives the object, so nobody calls `Dispose`, and a server that runs but never answers would outlive the test run. The failure path therefore calls `Dispose` itself before throwing. The outcome text has to be composed before that call, because the exit code cannot be read from a `Process` that has been disposed.

`Dispose` also needs to wait for the process to end. `HasExited` can be true while the last lines are still travelling through the asynchronous readers, and those are exactly the lines that explain a crash. `WaitForExit` without a timeout also waits for the redirected streams to reach their end, so after it the queue is complete. In the ordinary teardown this means the fixture returns only once the killed server is really gone, a short wait that does no harm there.

A server may also die without printing a word. An error that ends in a heading with nothing beneath it would look like a fault in the fixture, so in that case the message states that it printed nothing. The existing tests reach the fixture through `Manager`, `Dialer` and the sign-in, and none of those change their shape or their results when the server comes up.

To pin this down, a check would start the fixture against a missing stub and expect the exception, with an exit code and non-empty output, well before 150 attempts have gone by. A second would use a process that stays alive without listening, and expect the message about attempts and no process left behind. The fixture offers no way to point it at another stub dll, only at another host through `DOTNET_HOST_PATH`, so for now I would try them by hand. In the normal case it is enough that the existing API tests still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +28,10 @@
 public sealed class ApiServerFixture : IDisposable, IOAuth2BaseURLProvider, IBrowserLauncher
 {
     private readonly Process _server;
+    private const int StartAttempts = 150;
+    private const int KeptOutputLines = 200;
+
+    private readonly Queue<string> _recentOutput = new();
     private string _openedUrl;
 
     public ApiServerFixture()
@@ -41,11 +46,12 @@
         _server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
             $"\"{Path.GetFullPath(dll)}\" --urls {BaseURL.TrimEnd('/')} --HardMedication {LocalAppSettings.HardMedication}" +
             $" --StrongMedication1 {LocalAppSettings.StrongMedication1} --StrongMedication2 {LocalAppSettings.StrongMedication2}")
-        { UseShellExecute = false })!;
-        for (var i = 0; i < 150 && !Http.GetAsync(BaseURL + "content/remoteconfig").ContinueWith(t => t.IsCompletedSuccessfully).Result; i++)
-        {
-            Thread.Sleep(100);
-        }
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _server.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        _server.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
+        WaitForServer();
         Manager = new AunthenticationManagerFactory().GetAuthenticationManager(this, this);
         Dialer = new DialerToServerService(this, new AunthenticationManagerFactory(), this);
     }
@@ -54,12 +60,63 @@
     public IAuthenticationManager Manager { get; }
     public DialerToServerService Dialer { get; }
 
+    /// <summary>
+    /// The last lines the server printed (standard output and error together), for the message
+    /// of a failing test.
+    /// </summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_recentOutput)
+            {
+                return string.Join(Environment.NewLine, _recentOutput);
+            }
+        }
+    }
+
     public string BaseURL { get; }
     string IOAuth2BaseURLProvider.OAuth2BaseURL => BaseURL;
     string IOAuth2BaseURLProvider.ApiBaseURL => BaseURL;
     string IOAuth2BaseURLProvider.ClientId => "talvetro-windows";
     string IOAuth2BaseURLProvider.RedirectURL => "vpn://home/";
     void IBrowserLauncher.OpenURL(string url, bool isCloseable) => _openedUrl = url;
+
+    private void KeepOutput(string line)
+    {
+        if (line == null)  // the stream has ended
+        {
+            return;
+        }
+        lock (_recentOutput)
+        {
+            if (_recentOutput.Count == KeptOutputLines)
+            {
+                _recentOutput.Dequeue();
+            }
+            _recentOutput.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Returns once the server answers; throws with its output when it exits first or never does.
+    /// </summary>
+    private void WaitForServer()
+    {
+        for (var i = 0; i < StartAttempts && !_server.HasExited; i++)
+        {
+            if (Http.GetAsync(BaseURL + "content/remoteconfig").ContinueWith(t => t.IsCompletedSuccessfully).Result)
+            {
+                return;
+            }
+            Thread.Sleep(100);
+        }
+        var outcome = _server.HasExited ? $"exited with code {_server.ExitCode}" : $"did not answer in {StartAttempts} attempts";
+        Dispose();  // nobody else can: the constructor is about to fail
+        var output = ServerOutput;
+        throw new InvalidOperationException($"The stand-in server {outcome} at startup. " +
+            (output.Length == 0 ? "It printed nothing." : "Its last output:" + Environment.NewLine + output));
+    }
 
     /// <summary>
     /// The sign-in as the app runs it: the page opened by the manager, the form posted (as the
@@ -94,6 +151,7 @@
         {
             _server.Kill();
         }
+        _server.WaitForExit();  // also lets the last lines of its output arrive
         _server.Dispose();
     }
 }
